Only the fish's own pivot can be located on the flat plane where its clickable clone lives. Anything that should sit at another point of the fish, such as a dialog by its head, has to guess an offset, which goes wrong with depth. Callers should be able to ask where any world point on a cloned fish lands on that plane. Existing position results must stay as they are.

RefreshClonegoPos takes the fish's transform.position, divides its offset from the layer's camera point by a factor that is linear in depth, keeps x and y, and sets z to 0. The result goes straight onto the clone, and GetCloneGoPos hands back only that one position. The mapping itself is never available for a second point. FishDialogCtr, for example, takes its dialog position from GetCloneGoPos, so it starts from the pivot whatever the fish's shape is.

A caller cannot easily make up the difference, because the right answer depends on v3CameraPos, fStartZ, fScaleRateK and fScaleRateB. Take a camera point of (0, 0, -10), a start of 20, K of 0.5 and B of 2. A pivot at (10, 5, 20) has a divisor of 2 and lands at (5, 2.5, 0). A head at (12, 9, 22) has a divisor of 3 and belongs at (4, 3, 0). With the present lines, the best a caller can do is add the world offset of (2, 4) to the pivot's result, which gives (7, 6.5, 0). That is too far out on both axes, and on x it even lies on the wrong side of the pivot.

I want the formula in one private helper, ToClonePlane, used by the refresh and by a new public GetClonePlanePos. Copying the expression into a second method would let the clone and the points around it drift apart the next time the formula is tuned. I also considered accepting an offset from the pivot, but a world position is simpler: a bone or child transform already has one, and its own z then picks the divisor. For the head above, the new method returns (4, 3, 0), while the pivot still gives (5, 2.5, 0).

Without a clone, the new method returns Vector3.zero, the same answer GetCloneGoPos gives, so callers can treat both alike. There is one difference in timing: GetCloneGoPos reads the position written by the last refresh, whereas the new method computes from the point it is given at the moment of the call. If the fish has moved since that refresh, the two can be slightly out of step, so the method's comment should say so. A depth at which the divisor reaches zero is no better handled than it is for the pivot today, and I leave that alone.

The refresh must keep giving the clone the same scale and position. The scale line still needs the fish's real z, and it gets it, since m_v3FishPos is no longer flattened afterwards and is reassigned at the start of every refresh anyway. A test should pin the two example points above, check that passing the pivot right after a refresh matches GetCloneGoPos, and check that a fish with no clone yields zero.

@@ -24,17 +24,23 @@
         Clear();
     }
 
+    /// <summary>
+    /// Maps a world position in the fish's layer onto the plane of the clones (z = 0).
+    /// </summary>
+    private Vector3 ToClonePlane(Vector3 v3World) {
+        // The offset from the camera point is divided by the layer's factor, which is linear in
+        // depth past the layer's start; only x and y are kept.
+        m_v3TempNew = m_FishLayer.v3CameraPos + (v3World - m_FishLayer.v3CameraPos) / (m_FishLayer.fScaleRateK * (v3World.z - m_FishLayer.fStartZ) + m_FishLayer.fScaleRateB);
+        m_v3TempNew.z = 0;
+        return m_v3TempNew;
+    }
+
     private void RefreshClonegoPos() {
         if (m_trClone) {
             m_v3FishPos = this.transform.position;
-            // Both factors are linear in depth past the layer's start; the position divides the
-            // offset from the camera point by the layer's factor, then keeps only x and y.
+            // The scale factor is linear in depth past the layer's start as well.
             m_trClone.localScale = m_v3OriScale * (Constant.r_fScaleRateB + (m_v3FishPos.z - m_FishLayer.fStartZ) * Constant.r_fScaleRateK );
-            m_v3TempNew = m_FishLayer.v3CameraPos + (m_v3FishPos - m_FishLayer.v3CameraPos) / (m_FishLayer.fScaleRateK * (m_v3FishPos.z - m_FishLayer.fStartZ) + m_FishLayer.fScaleRateB);
-            m_v3FishPos.x = m_v3TempNew.x;
-            m_v3FishPos.y = m_v3TempNew.y;
-            m_v3FishPos.z = 0;
-            m_trClone.position = m_v3FishPos;
+            m_trClone.position = ToClonePlane(m_v3FishPos);
         }
     }
     /// <summary>
@@ -111,6 +117,18 @@
         return Vector3.zero;
     }
     /// <summary>
+    /// Where a point of the fish (head, mouth...) lands on the plane of the clones.
+    /// Computed at the time of the call, while GetCloneGoPos gives the last refreshed position.
+    /// </summary>
+    /// <param name="v3World">World position of the point, with its real depth</param>
+    /// <returns>Vector3.zero when the fish has no clone</returns>
+    public Vector3 GetClonePlanePos(Vector3 v3World) {
+        if (m_trClone) {
+            return ToClonePlane(v3World);
+        }
+        return Vector3.zero;
+    }
+    /// <summary>
     /// Resetting m_bCloned and the layer data lets a reused fish be cloned again.
     /// </summary>
     private void Clear() {
